The client custom field setup screen never says whose custom fields it is editing. The hosted setup control fills the whole screen, and the only thing tying it to clients is a table assignment made as the screen is shown, so a user can define fields without any on-screen confirmation that they belong to client records. Show a short heading above the setup control saying so, and give assistive technology the same wording. The heading appears by default. A host that already titles the page must be able to turn it off through a public ShowClientHeading property, with the setup control taking back the space.

The screen is a thin host. It creates one CustomFieldSetupControl, docks it to fill, hides its done button, and points it at TableInfo.Client in OnShowScreen just before the base class handles the show. That assignment is the only place where the idea of "client" enters, and it is invisible to the person using the screen. The class name says it, the code says it, but nothing the screen itself adds does.

This matters because the setup control takes its owner table from outside through OwnerTableInfo, so it is probably reused for other record types. If so, two screens built on it would look much alike, and a field defined on the wrong one ends up attached to the wrong kind of record. The screen knows the table for certain, so it is the right place to state it. Whether the control already shows the table name somewhere in its own layout still has to be checked; even then a plain heading at the top does no harm.

I considered deriving the wording from the table object, so that the heading could never disagree with the binding. That would rest on some display name member of TableInfo, which I would have to confirm first, and the binding here is a fixed value anyway. A constant beside the fields is simpler. The risk is that someone changes the table and forgets the text, so the comment in OnShowScreen tells the next reader that the two belong together.

I also considered putting the heading inside CustomFieldSetupControl. That would change every host of the control, when only this screen needs it. A label owned by the screen keeps the effect local, and the same _setupControl instance still comes back from ScreensDoubleSetupControl, so whatever the base class does with it is untouched.

Docking order is the detail most likely to go wrong. Windows Forms lays out docked children from the end of the Controls collection towards the start. The setup control is docked to Fill, so it has to be handled last, after the top strip has claimed its height. That means adding the setup control first and the label second, which reads backwards, so I put a comment on it. In the opposite order the filling control would take the entire area and the label would sit over its top edge.

In designer figures, the screen is 658 by 376 and the setup control sits at 5, 5 with a size of 648 by 371. With a strip 24 high, the label takes 5, 5 at 648 by 24, and the setup control moves to 5, 29 at 648 by 347. The bottom edge is 376 either way. Docking recomputes these bounds at run time, but I keep the stored numbers consistent so the designer does not rewrite them on the next save. The control has AutoScroll on, so losing 24 units of height on a small window should at worst bring in scrolling.

The label keeps the inherited font rather than getting a bold one of its own. The screen scales by font, so the strip height grows along with the text, and there is no extra Font object to own and dispose. It uses the same background as the setup control, so the two read as one panel, with a darker blue for the text. AutoEllipsis covers a very narrow window: the text is shortened visibly instead of being cut mid-letter.

The option to hide the heading needs its own backing field. Control.Visible returns the effective visibility, so reading it from the label before the screen has been shown gives false even though nobody turned the heading off. A ShowClientHeading getter built on that would report the wrong value, and a designer comparing it with the default of true would store a spurious setting. With the field, a new screen reports true straight away, and the setter passes the value on to the label.

Take two cases. Today, opening the screen with new SetupLinkInfo(), as the main application does through DoLink, gives the setup control and nothing that the screen adds around it. Afterwards the same call gives the strip reading "Custom fields for client records" with the setup control below it. If a host sets ShowClientHeading to false, the label drops out of the dock layout and the setup control gets the 24 units back, which is the 371 height of today in designer terms.

The accessible name goes on the setup control rather than relying on the label alone. A screen reader moving into the control may not read a neighbouring static label, and the name should remain when the heading is hidden, since the binding to clients is just as true then. Nothing about tab order needs to change for this: a label takes no focus, and the setup control keeps TabIndex 0.

A test should construct the screen and check that ShowClientHeading is true before any show, that the label's bottom does not pass the setup control's top after layout, and that setting the property to false lets the setup control grow upwards while true restores the strip. One thing to check by hand is whether PracticeSetupScreen walks its child controls and expects only setup controls there; that is unlikely, but a second child is new for this screen.

@@ -3,6 +3,9 @@
  * setup screen, and returns that one instance from both setup-control accessors. Each time the
  * screen is shown, the control is pointed at the client table before the base class handles the
  * show.
+ *
+ * A heading above the control tells the user that the custom fields belong to client records.
+ * Hosts that title the page themselves can turn it off through ShowClientHeading.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -28,7 +31,14 @@
 
 		#region Member Declarations
 
+		// Names the table that OnShowScreen binds the setup control to.
+		private const string ClientHeadingText = "Custom fields for client records";
+
 		private CustomFieldSetupControl _setupControl;
+		private System.Windows.Forms.Label _headingLabel;
+
+		// Kept apart from the label, whose Visible is false until the screen itself is visible.
+		private bool _showClientHeading = true;
       private System.ComponentModel.IContainer components;
 
       #endregion
@@ -54,6 +64,7 @@
       private void InitializeComponent()
 		{
 			this._setupControl = new CustomFieldSetupControl();
+			this._headingLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this._setupControl.AutoScroll = true;
@@ -61,14 +72,31 @@
 			this._setupControl.BackColor = System.Drawing.Color.FromArgb( 195, 218, 249 );
 			this._setupControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._setupControl.DoneButtonVisible = false;
-			this._setupControl.Location = new System.Drawing.Point( 5, 5 );
+			this._setupControl.AccessibleName = ClientHeadingText;
+			this._setupControl.Location = new System.Drawing.Point( 5, 29 );
 			this._setupControl.Name = "_setupControl";
-			this._setupControl.Size = new System.Drawing.Size( 648, 371 );
+			this._setupControl.Size = new System.Drawing.Size( 648, 347 );
 			this._setupControl.TabIndex = 0;
+
+			this._headingLabel.AutoEllipsis = true;
+			this._headingLabel.AutoSize = false;
+			this._headingLabel.BackColor = System.Drawing.Color.FromArgb( 195, 218, 249 );
+			this._headingLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._headingLabel.ForeColor = System.Drawing.Color.FromArgb( 21, 66, 139 );
+			this._headingLabel.Location = new System.Drawing.Point( 5, 5 );
+			this._headingLabel.Name = "_headingLabel";
+			this._headingLabel.Padding = new System.Windows.Forms.Padding( 6, 0, 0, 0 );
+			this._headingLabel.Size = new System.Drawing.Size( 648, 24 );
+			this._headingLabel.TabIndex = 1;
+			this._headingLabel.Text = ClientHeadingText;
+			this._headingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Docking runs from the last control to the first, so the heading is added last to
+			// claim its strip before the setup control fills what is left.
 			this.Controls.Add( _setupControl );
+			this.Controls.Add( _headingLabel );
 			this.Name = "ClientCustomFieldSetupScreen";
 			this.Size = new System.Drawing.Size( 658, 376 );
 			this.ResumeLayout( false );
@@ -83,6 +111,26 @@
 
       #region Start of properties and functions
 
+      /// <summary>
+      /// Gets or sets whether the heading naming client records is shown above the setup
+      /// control. When it is off, the setup control takes up the whole screen.
+      /// </summary>
+      [System.ComponentModel.Category( "Appearance" )]
+      [System.ComponentModel.DefaultValue( true )]
+      [System.ComponentModel.Description( "Shows a heading that names client records above the setup control." )]
+      public bool ShowClientHeading
+      {
+         get
+         {
+            return this._showClientHeading;
+         }
+         set
+         {
+            this._showClientHeading = value;
+            this._headingLabel.Visible = value;
+         }
+      }
+
       protected override ISetupScreenControl SetupScreenControl
       {
          get
@@ -96,7 +144,8 @@
       protected override void OnShowScreen()
       {
          // This is set before the base call so that the base show logic already sees the control
-         // bound to TableInfo.Client.
+         // bound to TableInfo.Client. ClientHeadingText names this table to the user, so the two
+         // have to change together.
          this._setupControl.OwnerTableInfo = TableInfo.Client;
          base.OnShowScreen();
       }
